Photos that carry an EXIF orientation tag, as phone cameras often write, come out of ResizeImage and CompressImage lying on their side, upside down or mirrored. The pixels are decoded as stored, and the re-encoded JPEG no longer carries the tag that would tell a viewer to turn them.

Both methods should return the picture as it is meant to be viewed, for every standard EXIF orientation. The box and size limits should apply to the upright width and height, so a quarter-turned photo comes back with its sides swapped. Images without an orientation, and input that cannot be decoded, should behave as they do today.

Both public methods start the same way: they wrap the bytes in a MemoryStream and call SKBitmap.Decode on it. That call returns the pixels in the order the file stores them and does not apply the EXIF orientation. A camera held upright commonly stores a landscape frame plus a tag saying it must be turned 90 degrees clockwise. From the decode onwards that tag is gone, because an SKBitmap has nowhere to hold it, and the JPEG encoded from the bitmap cannot carry it either. A viewer that displayed the source file correctly therefore shows the result sideways.

The orientation also affects the measurements. In ResizeImage, widthRatio and heightRatio are computed from originalImage.Width and originalImage.Height, which are the stored sides. For a quarter-turned photo these are the wrong way round, so turning the finished output would fix the picture but not the fit. The image has to be upright before anything reads its width or height.

Take a photo stored as 4000x3000 with the origin RightTop, passed to ResizeImage with a box of 600x800. Today the ratios are 0.15 and about 0.267, the smaller one wins, and the result is a sideways 600x450 image. With the orientation applied first, the bitmap is 3000x4000, both ratios are 0.2, and the result is an upright 600x800 image that fills the box. With the 1000x1000 box used in the method's own summary, the same photo goes from a sideways 1000x750 to an upright 750x1000.

CompressImage behaves alike. A 1600x1200 photo with a quarter-turn tag is within the limit, so it keeps its size today but loses its tag and comes out lying down; it should come back as 1200x1600. A tagged 3000x2000 photo is scaled by a third in both cases, but the result becomes 666x1000 instead of 1000x666. The limit and the reduced size are each a single number for both sides, so swapping the sides never changes which images are scaled down.

The tag is available from SKCodec through EncodedOrigin, so I put the decoding into one private helper, DecodeUpright, which creates the codec, reads the origin and passes the same codec to SKBitmap.Decode. Both methods call it in place of their own stream and decode lines, and their arithmetic needs no change. The alternative is to scale first and turn the small bitmap afterwards, which uses less memory, but then ResizeImage would have to swap its sides before computing ratios. I prefer a single place that guarantees an upright bitmap.

The cost of that choice is a second full-size bitmap while the turn is drawn. For 4000x3000 at four bytes per pixel that is about 48 MB on top of the decoded one. It applies only to images that need turning, and the stored-order bitmap is disposed as soon as the upright copy exists, before any scaling starts. I consider that acceptable for user-selected photos. If memory turns out to be tight on small devices, turning after scaling is the next step to consider.

There are eight EXIF orientations, and four of them involve a mirror. Instead of eight separate transforms, I describe each as an optional horizontal mirror followed by a clockwise rotation. BottomLeft is a mirror plus 180 degrees, which equals a vertical flip. LeftTop is a mirror plus 270 degrees, which maps a stored pixel (x, y) to (y, x), and RightBottom is a mirror plus 90 degrees. TopLeft and any unknown value give no rotation and no mirror.

The drawing moves the canvas origin to the centre of the target, rotates, mirrors if needed, and draws the bitmap centred on that origin. Canvas operations apply to the drawn points in reverse order, so the mirror takes effect before the rotation, as the description requires. Pixel centres land exactly on pixel centres even with odd sides: in a 3x2 bitmap turned clockwise, the stored top-left pixel moves to the top-right of a 2x3 target. The turn itself therefore should not blur the image.

Failures need to stay as they are. When SKCodec.Create finds no usable image the helper returns null, and it also passes on a null from SKBitmap.Decode. CompressImage still reaches its null check and calls ErrorTrackingHelper.TrackError, and ResizeImage still returns null on any failure. An image with the default origin gets its decoded bitmap back directly, without an additional drawing pass. The signatures do not change, so the reimbursements view model, which passes 500 by 500, and the file control, which passes 1600, 1000 and 100, compile as before.

A test should use a small non-square image with a distinct colour in each corner, saved once per orientation value, and check both the output sides and the corner colours. The colours matter because a swapped 90 and 270, or a forgotten mirror, produces the right dimensions with the wrong picture. The corner blocks should be several pixels wide so that JPEG encoding does not disturb them. It should also cover an untagged image, a non-square box in ResizeImage, and undecodable bytes. The file header and both summaries should say that sides are measured upright.

@@ -2,7 +2,8 @@
  * Downscales images and re-encodes them as JPEG with SkiaSharp. ResizeImage fits the image inside
  * a given box using Mitchell cubic sampling and returns null on any failure. CompressImage keeps
  * images within maxSize on both sides at their size and scales larger ones to fit a reducedSize
- * square. Both finish by writing the encoded JPEG bytes to a MemoryStream and returning its array.
+ * square. Both turn the image upright by its EXIF orientation before measuring it, and finish by
+ * writing the encoded JPEG bytes to a MemoryStream and returning its array.
  */
 using Android.Graphics;
 using Microsoft.AppCenter.Crashes;
@@ -20,13 +21,13 @@
     /// <summary>
     /// Uses the smaller ratio so the whole image fits the box. 4000x3000 into 1000x1000 gives
     /// min(0.25, 0.333) = 0.25, so 1000x750. Images smaller than the box are enlarged.
+    /// Sides are measured upright: the same photo with a quarter-turn orientation gives 750x1000.
     /// </summary>
     public static byte[] ResizeImage(byte[] imageData, float maxWidth, float maxHeight)
     {
         try
         {
-            using Stream fileStream = new MemoryStream(imageData);
-            using SKBitmap originalImage = SKBitmap.Decode(fileStream);
+            using SKBitmap originalImage = DecodeUpright(imageData);
 
             float widthRatio = maxWidth / originalImage.Width;
             float heightRatio = maxHeight / originalImage.Height;
@@ -50,12 +51,12 @@
 
     /// <summary>
     /// 1600x1200 is kept at its size. 3000x2000 exceeds 1600, so the scale is min(1000/3000,
-    /// 1000/2000) = 0.333, giving 1000x666 after truncation.
+    /// 1000/2000) = 0.333, giving 1000x666 after truncation. Sides are measured upright, so a
+    /// 1600x1200 photo with a quarter-turn orientation comes back as 1200x1600.
     /// </summary>
     public static byte[] CompressImage(byte[] imageBytes, int maxSize = 1600, int reducedSize = 1000, int quality = 100)
     {
-        using var originalStream = new MemoryStream(imageBytes);
-        using var originalBitmap = SKBitmap.Decode(originalStream);
+        using var originalBitmap = DecodeUpright(imageBytes);
         // A decode failure is reported to error tracking with no context.
         if (originalBitmap is null)
             ErrorTrackingHelper.TrackError(new Exception("[Services] - Failed to get dependent user photo"), null, Array.Empty<ErrorAttachmentLog>());
@@ -79,6 +80,66 @@
 
 
     /// <summary>
+    /// Decodes the image and applies its EXIF orientation, which SKBitmap.Decode ignores and the
+    /// JPEG re-encode would lose. Returns null if the bytes cannot be decoded.
+    /// </summary>
+    private static SKBitmap DecodeUpright(byte[] imageBytes)
+    {
+        using var stream = new MemoryStream(imageBytes);
+        using var codec = SKCodec.Create(stream);
+        if (codec is null)
+            return null;
+
+        var (degrees, mirrored) = GetOrientation(codec.EncodedOrigin);
+        var bitmap = SKBitmap.Decode(codec);
+        if (bitmap is null || (degrees == 0 && !mirrored))
+            return bitmap;
+
+        using (bitmap)
+        {
+            return Reorient(bitmap, degrees, mirrored);
+        }
+    }
+
+    /// <summary>
+    /// Describes an origin as an optional horizontal mirror followed by a clockwise rotation.
+    /// </summary>
+    private static (int Degrees, bool Mirrored) GetOrientation(SKEncodedOrigin origin) => origin switch
+    {
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomRight => (180, false),
+        SKEncodedOrigin.BottomLeft => (180, true),
+        SKEncodedOrigin.LeftTop => (270, true),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.RightBottom => (90, true),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        _ => (0, false)
+    };
+
+    /// <summary>
+    /// Draws the bitmap mirrored and rotated about its centre. A quarter turn swaps the sides.
+    /// </summary>
+    private static SKBitmap Reorient(SKBitmap bitmap, int degrees, bool mirrored)
+    {
+        var swapSides = degrees is 90 or 270;
+        var width = swapSides ? bitmap.Height : bitmap.Width;
+        var height = swapSides ? bitmap.Width : bitmap.Height;
+
+        var uprightBitmap = new SKBitmap(new SKImageInfo(width, height));
+        using var canvas = new SKCanvas(uprightBitmap);
+        canvas.Clear(SKColors.Transparent);
+        // Canvas operations apply to the drawn points in reverse order: mirror, rotate, then move.
+        canvas.Translate(width / 2f, height / 2f);
+        canvas.RotateDegrees(degrees);
+        if (mirrored)
+            canvas.Scale(-1, 1);
+        canvas.DrawBitmap(bitmap, -bitmap.Width / 2f, -bitmap.Height / 2f);
+        canvas.Flush();
+
+        return uprightBitmap;
+    }
+
+    /// <summary>
     /// Encodes the bitmap as JPEG at the given quality, and throws if Skia returns no data.
     /// </summary>
     private static byte[] EncodeImage(SKBitmap bitmap, int quality)
